The single-value dialog accepts any text that is not blank. A form asking for an e-mail address or a name lets the user confirm something unusable, and the code that opened it finds out only after the dialog has closed, when the typed text is no longer in front of the user.

Whoever opens or derives from this dialog should be able to state what counts as acceptable text. While the text is unacceptable, OK should stay disabled and the reason should appear under the box. The dialog may grow taller to fit that reason. Dialogs that state no such condition must look and behave as now.

The dialog has one test today, and it is written twice. ValidateData returns the result of !string.IsNullOrWhiteSpace(Value), and textEditValue_TextChanged assigns the same expression to simpleButtonOk.Enabled. Nothing lets a caller add a condition that also reaches the button. Overriding ValidateData is possible, but the override would have no effect on the enabled state, because the handler is private and never consults ValidateData. The user would see an enabled OK that probably does nothing when pressed, with no explanation.

The need is real in the way the class is used. The e-mail settings code creates this form directly, fills Value with an address, sets a width of 600 and reads Value back afterwards. For that use, any non-blank string passes. There is also a TaskNameForm that derives from this class. So the condition has to be open to both a plain caller and a subclass, which argues for a settable property over a virtual method: a caller using an object initializer cannot override anything, while a subclass can set a property in its constructor.

I give the form a ValueRule property that takes the text and returns either null or an empty string to accept it, or a message to refuse it. A plain yes-or-no predicate would be smaller, but it would leave the user in front of a grey button without a reason, and a separate message property could only hold one reason for every kind of refusal. Letting the rule return the text keeps the decision and its explanation together, and the caller supplies the wording, so this class needs no new resource strings.

Both existing tests then go through one private method, EvaluateValue. It checks for blank text first and asks the rule only when there is something to judge. That order matters: an empty box should not greet the user with a complaint before anything has been typed, and rule authors need not handle blank input. The rule receives Value exactly as the caller will read it back, untrimmed, so what is judged is what is delivered. A rule that wants to ignore surrounding spaces can trim for itself.

Take a rule that returns "Enter an address with an @ sign." when the text has no @, and null otherwise. With the text "abc", the present handler enables OK and ValidateData returns true. With the rule in place, EvaluateValue puts the message into the new label and returns false, so OK is disabled and ValidateData refuses. With "a@b", the rule returns null, the label text becomes empty and both results are true, as they are today. With three spaces, both old and new code give false, and no message appears.

The message needs room. The client area is only 100 high, and the OK button probably sits near the bottom, so a permanent row under the box could collide with it. Making every dialog taller would alter the ones that have no rule. The setter therefore grows the form only when a rule goes from absent to present, and shrinks it again when the rule is removed. The amount is the distance between the bottom of the message label and the bottom of the box, taken from the controls themselves and not from a second constant. Replacing one rule with another leaves the height alone. This relies on the base form keeping its buttons at the bottom edge when the height changes, which still has to be checked there.

Property order in an object initializer is another trap. A caller may assign Value first and the rule afterwards, and by then the text change is already over. The setter therefore evaluates the current text and updates OK itself, so either order ends in the same state. The label is anchored left and right like an ordinary stretched control, so a dialog widened to 600 gives the message the extra width too. It has a fixed single line, so a rule should return something short.

ValidateData runs the rule again instead of trusting the state left by the last keystroke. That is useful for a rule whose answer depends on something outside the box, such as names already taken. If the answer has changed, the message appears at that moment and validation fails. The cost is that the rule runs on each change that leaves non-blank text, so it should be quick and free of side effects, which is reasonable for a check of one short string.

Tests should pin down that without a rule the height is unchanged and "abc" is accepted, that a refusing rule disables OK and shows its message, that correcting the text clears it, that blank text never reaches the rule, and that setting Value before or after the rule gives the same result. Clearing the rule should restore the earlier height and accept the refused text again. The comments on OK and on validation also need to mention the rule, since non-blank text alone no longer decides.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects one value in a single text box, with a caption label that subclasses or
  * callers change through ValueName. Each edit re-evaluates the box, so OK is enabled only while
- * the trimmed text is non-empty. ValidateData applies the same test.
+ * the trimmed text is non-empty and ValueRule, if one is set, has no objection to it. The
+ * objection is shown in a row under the box. ValidateData applies the same test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
     {
         protected LabelControl labelValueName;
         protected TextEdit textEditValue;
+        private LabelControl labelValueError;
+        private System.Func<string, string> valueRule;
 
         public EditValueFormBase()
         {
             InitializeComponent();
-            // The box starts empty, so OK starts disabled until the first non-blank keystroke.
+            // The box starts empty, so OK starts disabled until there is acceptable text.
             simpleButtonOk.Enabled = false;
         }
 
@@ -36,20 +39,52 @@
             set { labelValueName.Text = value; }
         }
 
+        /// <summary>
+        /// Optional rule for non-blank text: returns null or empty to accept it, otherwise the
+        /// short message shown under the box. OK stays disabled while the rule objects.
+        /// </summary>
+        public System.Func<string, string> ValueRule
+        {
+            get { return valueRule; }
+            set
+            {
+                if ((valueRule == null) != (value == null))
+                {
+                    // Only dialogs with a rule give up space for the message row.
+                    int rowHeight = labelValueError.Bottom - textEditValue.Bottom;
+                    Height += value != null ? rowHeight : -rowHeight;
+                }
+                valueRule = value;
+                labelValueError.Visible = value != null;
+                simpleButtonOk.Enabled = EvaluateValue();
+            }
+        }
+
         protected override bool ValidateData()
         {
-            return !string.IsNullOrWhiteSpace(Value);
+            return EvaluateValue();
+        }
+
+        // Shows the rule's objection, if any, and tells whether the text is acceptable.
+        // Blank text is refused without a message and never reaches the rule.
+        private bool EvaluateValue()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(Value);
+            string error = hasText && valueRule != null ? valueRule(Value) : null;
+            labelValueError.Text = error ?? string.Empty;
+            return hasText && string.IsNullOrEmpty(error);
         }
 
         private void textEditValue_TextChanged(object sender, System.EventArgs e)
         {
-            simpleButtonOk.Enabled = !string.IsNullOrWhiteSpace(Value);
+            simpleButtonOk.Enabled = EvaluateValue();
         }
 
         private void InitializeComponent()
         {
             this.labelValueName = new LabelControl();
             this.textEditValue = new TextEdit();
+            this.labelValueError = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEditValue.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,11 +105,23 @@
             this.textEditValue.TabIndex = 1;
             this.textEditValue.TextChanged += new System.EventHandler(this.textEditValue_TextChanged);
             // 
+            // labelValueError
+            // 
+            this.labelValueError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelValueError.Appearance.ForeColor = Color.Firebrick;
+            this.labelValueError.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelValueError.Location = new Point(12, 60);
+            this.labelValueError.Name = "labelValueError";
+            this.labelValueError.Size = new Size(370, 13);
+            this.labelValueError.TabIndex = 2;
+            this.labelValueError.Visible = false;
+            // 
             // EditValueFormBase
             // 
             this.ClientSize = new Size(394, 100);
             this.Controls.Add(this.labelValueName);
             this.Controls.Add(this.textEditValue);
+            this.Controls.Add(this.labelValueError);
             this.Name = "EditValueFormBase";
             ((System.ComponentModel.ISupportInitialize)(this.textEditValue.Properties)).EndInit();
             this.ResumeLayout(false);
